The search range can be left back to front. If the user picks a start book that comes after the current end book, or an end book before the start book, the search runs over an inverted range and probably finds nothing, with no hint why. The two book pickers should keep the range in order, so the other end moves to the book just chosen.

Today the two lookups, cboSearchFrom and cboSearchTo, are independent. The BibleSearchParameters getter reads their ItemIndex values as BookFrom and BookTo as they stand. The range presets (SetRangeToFullBible, SetRangeToOldTestamentBible, SetRangeToNewTestamentBible) always write an ordered pair. Manual picking does not. Take the Old Testament preset, with From at index 0 (Genesis) and To at index 38. If the user then picks Matthew (index 39) as From, the parameters go out with BookFrom 39 and BookTo 38. The presenter probably treats that as an empty range. The user gets no results and no explanation.

The fix is to react whenever either picker's value changes. When From is changed and its index exceeds To's, To is pulled forward to the same book. When To is changed and its index falls below From's, From is pulled back to it. In the example above, picking Matthew as From now gives From 39 and To 39, a one-book search of Matthew. Starting from From 39, picking Exodus (index 1) as To gives 1 and 1. I prefer moving the other end to blocking the choice or swapping the two values. Moving keeps what the user just picked and gives the smallest valid range around it. Swapping would quietly change the book the user chose as the start. The new values are taken from bookNames[index].ShortBookName, the same way the presets set EditValue, so the lookups keep working with the same value type.

The handler methods live in this class. The event wiring goes in the constructor right after InitializeComponent, as explicit += subscriptions. That way the designer-generated wiring stays as it is. I give the handlers names that are unlikely to collide with designer-generated ones.

Cascading has to settle, and it does. When From's handler moves To, To's handler fires, but the indexes are now equal, so nothing more changes. Checking the presets: going from Old Testament (0, 38) to New Testament first sets From to 39. That briefly moves To to 39, and then the preset sets To to the last book. That is the same result as today. Going the other way, From becomes 0 first and then To becomes 38, and neither step inverts the range. Each handler returns early while bookNames is still null, or while either lookup has no matching item (ItemIndex below zero), so binding setup before SetBookList cannot fail. One behaviour a caller could notice is in SetInitialValuesFromPassedInSearch. A passed-in search whose BookTo is below its BookFrom now collapses to a single book at BookTo instead of staying inverted. Valid passed-in ranges come out exactly as before.

A test should pin down four things. Picking a later From moves To to match. Picking an earlier To moves From to match. Switching the range presets in both directions still ends at the preset bounds. A passed-in ordered range such as 0..65 is applied unchanged.

@@ -19,6 +19,10 @@
         public BibleSearchView()
         {
             InitializeComponent();
+
+            // Keep the search range ordered when either end is picked by hand.
+            cboSearchFrom.EditValueChanged += new EventHandler(cboSearchFrom_KeepRangeOrdered);
+            cboSearchTo.EditValueChanged += new EventHandler(cboSearchTo_KeepRangeOrdered);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -254,6 +258,26 @@
             }
         }
 
+        private void cboSearchFrom_KeepRangeOrdered(object sender, EventArgs e)
+        {
+            // When the start book moves past the end book, the end book follows it.
+            if (bookNames == null || cboSearchFrom.ItemIndex < 0 || cboSearchTo.ItemIndex < 0)
+                return;
+
+            if (cboSearchFrom.ItemIndex > cboSearchTo.ItemIndex)
+                cboSearchTo.EditValue = bookNames[cboSearchFrom.ItemIndex].ShortBookName;
+        }
+
+        private void cboSearchTo_KeepRangeOrdered(object sender, EventArgs e)
+        {
+            // When the end book moves before the start book, the start book follows it.
+            if (bookNames == null || cboSearchFrom.ItemIndex < 0 || cboSearchTo.ItemIndex < 0)
+                return;
+
+            if (cboSearchTo.ItemIndex < cboSearchFrom.ItemIndex)
+                cboSearchFrom.EditValue = bookNames[cboSearchTo.ItemIndex].ShortBookName;
+        }
+
         private void SetRangeToNewTestamentBible()
         {
             // Assumes the list holds the 39 Old Testament books at indexes 0–38, so the New
